Whether a DevComponents object is supported, and which translator handles it, are decided by two separate hand-kept series of checks. The class promises that a supported object always gets a non-null translator, but nothing enforces that. A child added to or dropped from only one series would make the class claim an object and then return null, or refuse an object it can translate. Make the two answers agree by construction, with the same results as today for every object, including which child wins. Correct the comments that misstate what the checking order affects and what fixes it.

Supports walks eight children, from mBarTranslator to mTextBoxXTranslator, and returns true at the first one that accepts the object, or false if none does. GetTranslator has its own chain, which starts with mBarTranslator, ends with mTextBoxXTranslator and falls through to null. The header comment promises that a true answer from Supports means a non-null translator from GetTranslator. That promise is only as good as the care taken to keep both chains alike.

I want to be exact about the fault. As the header describes them, the chains agree today, so I do not expect any object to be routed wrongly right now. The defect is that the class states a guarantee its logic does not establish. Supports never looks at what GetTranslator would return; it repeats the questions and hopes the other method repeats them too. The guarantee breaks with the first addition or removal made in only one place.

The existing comment in Supports also points at the wrong danger. It says that reordering one method without the other would let Supports accept an object that GetTranslator hands to a different child. But Supports returns only a bool and never says which child accepted. Shuffling its checks leaves the answer the same, provided the children simply answer the question. What really matters is that both methods ask the same set of children, and the comment does not mention that.

Two examples show what has to be preserved. Take an object that only mTextBoxXTranslator accepts. Today Supports gets seven refusals, then an acceptance, and returns true; GetTranslator returns mTextBoxXTranslator. With the new lines, Supports calls FindTranslator, which reaches the same last check and returns mTextBoxXTranslator, so the comparison with null gives true. GetTranslator returns that same child. Now take an object every child rejects: today the answers are false and null, and afterwards FindTranslator returns null, which again gives false and null.

The difference shows in the case the present shape allows. Suppose a ninth child is created and its check is added to Supports but forgotten in GetTranslator. An object only that child accepts gets true and then null, and a caller that trusted the first answer fails on the second. With a single lookup, the same slip makes Supports return false and GetTranslator return null. The new child is still not wired in, but the two answers are consistent, and the omission looks like plain lack of support instead of a broken promise.

So I put the chain in one private method, FindTranslator, and let both public methods ask it. The body of GetTranslator already is the lookup I need: it picks the first accepting child and ends in null. I keep those checks as they stand and give them the new name, while GetTranslator becomes a single call. Supports becomes a test for a non-null result. Precedence does not move, because the chain that decides it today is the one that survives.

The smallest alternative is to have Supports call GetTranslator directly. I avoid it because both are overrides and could be overridden again. A derived class that overrides GetTranslator and begins by asking Supports would then loop back into itself without end. It would also make Supports silently follow an overriding GetTranslator, which it does not do today. Whether any such class exists still has to be checked, but a private method that cannot be overridden removes the question at the cost of a few lines.

Another option is to hold the children in an array and loop over it. That is tidy, but each check is currently made on a field of the concrete child type. An array would need a common element type that itself offers Supports. CVirtualControlTranslator is the obvious candidate, since that is what GetTranslator returns, and it probably does offer it, but I would be relying on a declaration I have not confirmed. It would also touch every assignment and field for no further gain in correctness.

Comparing the lookup result with null is a sound test for support. The fields are readonly and the constructor assigns them from new expressions, so a child that has been chosen is never itself null. Null can therefore only mean that every check refused. The cost is unchanged too: Supports still asks the children one at a time and stops at the first acceptance. A caller that asks Supports and then GetTranslator still triggers two walks, and I leave that alone because remembering a previous answer is a separate matter.

Several comments have to follow. The header should say that both methods rest on one lookup, since that is now the reason for the guarantee. The remark before the final return null speaks of callers handling null, but the direct callers will be Supports and GetTranslator, so it should say what each does with it. The constructor comment is a good place to tell a maintainer that a new child also needs a check in FindTranslator, because creating one does not make it reachable.

The summary above the fields is also inaccurate. It claims that readonly fixes both the set of children and their checking order. The modifier fixes only the references; the order comes from the sequence of checks in code, and rearranging the declarations would not alter it. I keep the part about the set and point to FindTranslator for the order, so nobody tries to change precedence by moving a declaration.

Nothing a caller can notice changes: signatures, return values and the null for unsupported objects stay as they are. A test should take one object for each of the eight children, check that Supports is true and check that GetTranslator returns a translator of the expected type. An object no child accepts should give false and null. If some object is accepted by two children, a further case should pin the earlier one as the winner. I would assert the agreement between the two methods for each object used.

@@ -1,9 +1,9 @@
 /*
  * Acts as one entry point for the DevComponents controls. It builds one child translator per
  * supported control type and routes each object to the first child whose Supports accepts it.
- * Supports and GetTranslator check the children in the same fixed order. So whenever Supports
- * returns true, GetTranslator returns a non-null translator, and an object accepted by two
- * children always goes to the earlier one.
+ * Supports and GetTranslator both rest on one lookup, FindTranslator, which checks the children
+ * in a fixed order. So whenever Supports returns true, GetTranslator returns a non-null
+ * translator, and an object accepted by two children always goes to the earlier one.
  */
 using RaltaRix;
 using RaltaRix.Translators.DotNet.Virtual;
@@ -20,7 +20,8 @@
             : base(virtualBroker, invokeManagementService)
         {
             // All children share the same broker and invoke service. Each is created once here and
-            // reused for every object this translator is asked about.
+            // reused for every object this translator is asked about. A child created here is only
+            // reachable once FindTranslator checks it as well.
             mBarTranslator = new BarTranslator(virtualBroker, invokeManagementService);
             mButtonXTranslator = new ButtonXTranslator(virtualBroker, invokeManagementService);
             mCheckboxXTranslator = new CheckboxXTranslator(virtualBroker, invokeManagementService);
@@ -33,37 +34,23 @@
 
         public override bool Supports(object o)
         {
-            // The order of these checks must match GetTranslator. Reordering one without the other
-            // would let Supports accept an object that GetTranslator then hands to a different
-            // child.
-            if (mBarTranslator.Supports(o))
-                return true;
-
-            if (mButtonXTranslator.Supports(o))
-                return true;
-
-            if (mCheckboxXTranslator.Supports(o))
-                return true;
-
-            if (mComboBoxExTranslator.Supports(o))
-                return true;
-
-            if (mDataGridViewXTranslator.Supports(o))
-                return true;
-
-            if (mRibbonBarTranslator.Supports(o))
-                return true;
-
-            if (mTabStripTranslator.Supports(o))
-                return true;
-
-            if (mTextBoxXTranslator.Supports(o))
-                return true;
-
-            return false;
+            // An object is supported exactly when the lookup finds a child for it. Do not check the
+            // children separately here, or the answer could disagree with GetTranslator.
+            return FindTranslator(o) != null;
         }
 
         public override CVirtualControlTranslator GetTranslator(object o)
+        {
+            return FindTranslator(o);
+        }
+
+        /// <summary>
+        /// Returns the first child that accepts the object, or null if none does. This is the only
+        /// place that lists the checks, so their order here decides which child wins when several
+        /// accept the same object. It is private so that Supports and GetTranslator never depend
+        /// on each other's overrides.
+        /// </summary>
+        private CVirtualControlTranslator FindTranslator(object o)
         {
             if (mBarTranslator.Supports(o))
                 return mBarTranslator;
@@ -89,8 +76,8 @@
             if (mTextBoxXTranslator.Supports(o))
                 return mTextBoxXTranslator;
 
-            // Reached only when every child rejects the object, so callers must handle a null
-            // translator.
+            // Reached only when every child rejects the object. Supports turns this into false, while
+            // GetTranslator passes the null on, so its callers must handle a null translator.
             return null;
         }
 
@@ -99,8 +86,9 @@
         #region Member Declarations
 
         /// <summary>
-        /// These are readonly, so the set of children and their checking order are fixed once the
-        /// constructor finishes.
+        /// These are readonly, so the set of children is fixed once the constructor finishes. The
+        /// order in which they are checked is set by FindTranslator, not by the order of these
+        /// declarations.
         /// </summary>
         readonly BarTranslator mBarTranslator;
         readonly ButtonXTranslator mButtonXTranslator;
